The Weekly Planning tests only follow a first entry. A plan reopened later is checked for its first and last weeks only, although the page then offers an update, and no test saves over a kept plan. Nothing shows that two months keep separate plans, that a customer's projection entered a second time replaces the first, or that a save refused for an empty week leaves nothing behind. The check of a listed projection also accepts a figure ten times too big. Please cover these cases, so that a planner's corrections can be trusted, and lose no existing check.

I start from what these tests prove about a plan that is already kept. The first test saves 10, 20, 30 and 40, opens a second session, picks the same salesman, brand and month, and looks for 10 in txtWeek1, 40 in txtWeek4 and a btnSave labelled Update. That shows a plan comes back, but the Update button is only looked at. No assertion here covers what the page keeps when that button is pressed.

The two middle weeks are a smaller hole in the same place. Suppose the page writes week 2 into week 3 and the other way round. The reopened page then shows 10, 30, 20, 40. The present assertions look at 10 and 40 and pass. If all four boxes are checked by number, the same page fails at txtWeek2, where 20 is expected and 30 is shown. As the whole point of the page is a split over four weeks, I want all four checked wherever a kept plan is read back.

The empty-week test has a gap of another kind. Its comment says that nothing is saved and that the page says so, yet its only assertion is on the message "The plan could not be saved." A page that stores weeks 1, 3 and 4 and then complains passes today. The first half of the comment needs a check of its own, and the natural one is to open a new session, pick the same plan, and see that the page does not offer Update.

The list of customers is checked with a pattern ending in the quantity followed by any run of dots and zeros. It is meant to allow 40 as well as 40.0000, but it also allows more zeros before any point. A cell holding 400 satisfies the check for 40 today, because the extra zero falls inside the character class. With an optional group made of a point and then zeros, 40, 40.00 and 40.0000 still match and 400 does not. For Shop B's empty projection, 0 and 0.00 match as before.

The same thought applies to repeated rows. When a projection is entered twice, a faulty save probably leaves two records, and the list might then show the customer twice, once with each figure. A pattern that only looks for a matching row somewhere is content with that. So the check of a listed customer should also require that his id stands in exactly one cell of its own. With rows for 50 and 70 side by side, the figure alone passes and the count fails, which is the answer I want.

For the coverage itself I see two routes. One is to read the tables directly after each save. That suits CustomerTarget, but for the weeks I would have to guess the column names of the plan table, and it would tie the tests to storage where the present assertions speak of what a user sees. The other is to go back through the page in a new session, as the first test already does. I take the second: it needs no guess, and a fresh session cannot show values merely left over in the form.

Every new case has to pick a salesman and then a brand, and those two long posts already stand in several tests with the same arguments. Writing them out again for each session would bury what the cases are about. So I give the choice of a salesman and the choice of a plan a name each, and let both take the month, since one new case needs a second month. The posted fields and their order stay as they are now, so the existing tests send the same requests.

SavePlan then takes the month and the four weeks, and the short form with only salesman and brand keeps meaning June 2024 with 10, 20, 30, 40. The present calls stay as they stand, and the empty-week test can use the longer form with an empty string for week 2. That test then posts exactly what it posts today: the salesman, the brand, and a btnSave with 10, nothing, 30 and 40.

The update case is short. One session saves the usual weeks, a second saves 35, 15, 28 and 22 over them, and a third reads the plan back. I choose figures that differ from the old ones in every box and are not the old ones in another order, so a week that stays behind shows up by its number. They add up to 100, as 10, 20, 30 and 40 do, so the case does not depend on how the page treats another total.

The month case protects against a lookup or an update that forgets the month. After June is saved, July must not offer Update; then July gets its own weeks, and both months are read back in separate sessions. If the page ignored the month, choosing July would bring up June's plan and the first assertion would fail. If only the update were too wide, June would come back as 35, 15, 28, 22, and the check for 10 in txtWeek1 would fail. I leave switching months back and forth in one session out of it, because that is a separate question.

For the projection I extend the popup test and do not write another one, since it already has the plan, the signed-in popup and a projection of 50 in the list. Following Shop B's link again, entering 70 and saving must close the window as before, and the next Fetch must list 70. If the second figure were added to the first, the cell would hold 120 and the check would fail. Shop A is expected at 40 in the same list, so a save that touches the wrong customer is caught too.

Following a customer's link also deserves one place. Two tests pull the postback target out of the page with the same expression, post it, and read the address out of the script that opens the window. With the second entry there would be a third copy. I move it behind a small function that takes the page and the customer's name and gives back the address, so each test keeps its own assertion on that address, including the one on the plan's date ending in 2024-06-30.

What I rely on without proof is the page's own behaviour in the new cases. It probably replaces both a plan and a projection on a second save, because it labels its button Update for a kept plan, but that still has to be checked by running the tests. If one fails, the finding concerns the page, and the assertion should not be softened to suit it. I also avoid asserting which button shows after an update, as the wish is about what is kept.

No check disappears in the process. The reopened plan is still tested for weeks 1 and 4 and the Update button, now with the two weeks between them. The listed customers are still tested for id, linked name and quantity, with a stricter quantity and a single row. The refusal message for the empty week stays word for word, followed by the look at what is really kept. Each test that picks a salesman still makes its own salesman and brand, so the extra plans should not get in the way of one another.

@@ -52,14 +52,50 @@
     }
 
     static readonly (string, string)[] June2024 = { ("ddlMonth", "6"), ("ddlYear", "2024") };
+    static readonly (string, string)[] July2024 = { ("ddlMonth", "7"), ("ddlYear", "2024") };
+
+    static async Task<string> ChooseSalesman(Browser browser, string salesman, (string, string)[] month) =>
+        await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlTSE"), ("ddlTSE", salesman), month[0], month[1]);
+
+    // Picks the salesman and then his brand in the month; the page shows the plan kept for them, if there is one.
+    static async Task<string> ChoosePlan(Browser browser, string salesman, string brand, (string, string)[] month)
+    {
+        await ChooseSalesman(browser, salesman, month);
+        return await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlBrand"), ("ddlTSE", salesman), ("ddlBrand", brand), month[0], month[1]);
+    }
 
     // Picks the salesman, his brand and June 2024 and saves the weeks 10, 20, 30, 40.
-    static async Task<string> SavePlan(Browser browser, string salesman, string brand)
-    {
-        await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlTSE"), ("ddlTSE", salesman), June2024[0], June2024[1]);
-        await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlBrand"), ("ddlTSE", salesman), ("ddlBrand", brand), June2024[0], June2024[1]);
-        return await browser.Post("btnSave", ("ddlTSE", salesman), ("ddlBrand", brand), June2024[0], June2024[1],
-            ("txtWeek1", "10"), ("txtWeek2", "20"), ("txtWeek3", "30"), ("txtWeek4", "40"));
+    static Task<string> SavePlan(Browser browser, string salesman, string brand) =>
+        SavePlan(browser, salesman, brand, June2024, "10", "20", "30", "40");
+
+    // The same for any month and its four weeks.
+    static async Task<string> SavePlan(Browser browser, string salesman, string brand, (string, string)[] month, params string[] weeks)
+    {
+        await ChoosePlan(browser, salesman, brand, month);
+        return await browser.Post("btnSave", ("ddlTSE", salesman), ("ddlBrand", brand), month[0], month[1],
+            ("txtWeek1", weeks[0]), ("txtWeek2", weeks[1]), ("txtWeek3", weeks[2]), ("txtWeek4", weeks[3]));
+    }
+
+    // The page shows a kept plan: its weeks, to update.
+    static void AssertPlan(string page, params string[] weeks)
+    {
+        for (int i = 0; i < weeks.Length; i++) Assert.Contains($"value=\"{weeks[i]}\" name=\"txtWeek{i + 1}\"", page);
+        Assert.Contains("name=\"btnSave\" value=\"Update\"", page);
+    }
+
+    // The fetched list has the customer once, with this projection.
+    static void AssertListed(string page, string customer, string party, string projection)
+    {
+        Assert.Single(Regex.Matches(page, $"<td>{customer}</td>"));
+        Assert.Matches($"<td>{customer}</td>\\s*<td>\\s*<a[^>]*>{party}</a>\\s*</td>\\s*<td>{projection}(\\.0*)?</td>", page);
+    }
+
+    // Follows a customer's link in the fetched list and gives the address his popup is opened with.
+    static async Task<string> FollowLink(Browser browser, string page, string party)
+    {
+        var link = Regex.Match(page, "__doPostBack\\(&#39;([^&]*)&#39;[^>]*>" + party + "<").Groups[1].Value;
+        page = await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", link));
+        return Regex.Unescape(Regex.Match(page, "mywin.location.href='([^']*)'").Groups[1].Value);
     }
 
     [Fact]
@@ -69,7 +105,7 @@
         using var browser = await OpenPage();
         Assert.Contains($"<option value=\"{salesman}\">{tag} Salesman</option>", browser.Html);
         Assert.Contains("<option value=\"2024\">2024</option>", browser.Html);
-        var page = await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlTSE"), ("ddlTSE", salesman), June2024[0], June2024[1]);
+        var page = await ChooseSalesman(browser, salesman, June2024);
         Assert.Contains($"<option value=\"{brand}\">{tag} Soap</option>", page);
 
         page = await SavePlan(browser, salesman, brand);
@@ -78,16 +114,12 @@
 
         // Fetch lists his active customers with their projections of the brand's month (none: 0).
         page = await browser.Post("btnFetch");
-        Assert.Matches($"<td>{c1}</td>\\s*<td>\\s*<a[^>]*>{tag} Shop A</a>\\s*</td>\\s*<td>40[.0]*</td>", page);
-        Assert.Matches($"<td>{c2}</td>\\s*<td>\\s*<a[^>]*>{tag} Shop B</a>\\s*</td>\\s*<td>0[.0]*</td>", page);
+        AssertListed(page, c1, tag + " Shop A", "40");
+        AssertListed(page, c2, tag + " Shop B", "0");
 
         // The plan is kept: choosing the same salesman, brand and month again shows its weeks, to update.
         using var again = await OpenPage();
-        await again.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlTSE"), ("ddlTSE", salesman), June2024[0], June2024[1]);
-        page = await again.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlBrand"), ("ddlTSE", salesman), ("ddlBrand", brand), June2024[0], June2024[1]);
-        Assert.Contains("value=\"10\" name=\"txtWeek1\"", page);
-        Assert.Contains("value=\"40\" name=\"txtWeek4\"", page);
-        Assert.Contains("name=\"btnSave\" value=\"Update\"", page);
+        AssertPlan(await ChoosePlan(again, salesman, brand, June2024), "10", "20", "30", "40");
     }
 
     // A customer's link opens the projection popup (InsertCustomerProjection) with his sales of the brand around the
@@ -99,9 +131,7 @@
         using var browser = await OpenPage();
         await SavePlan(browser, salesman, brand);
         var page = await browser.Post("btnFetch");
-        var link = Regex.Match(page, "__doPostBack\\(&#39;([^&]*)&#39;[^>]*>" + tag + " Shop B<").Groups[1].Value;
-        page = await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", link));
-        var url = Regex.Unescape(Regex.Match(page, "mywin.location.href='([^']*)'").Groups[1].Value);
+        var url = await FollowLink(browser, page, tag + " Shop B");
         Assert.StartsWith("InsertCustomerProjection.aspx?id=" + c2, url);
 
         using var popup = new Browser();
@@ -118,7 +148,15 @@
         Assert.Contains("self.window.close()", await popup.Post("btnSave", ("txtProjection", "50")));
 
         page = await browser.Post("btnFetch");
-        Assert.Matches($"<td>{c2}</td>\\s*<td>\\s*<a[^>]*>{tag} Shop B</a>\\s*</td>\\s*<td>50[.0]*</td>", page);
+        AssertListed(page, c2, tag + " Shop B", "50");
+
+        // Entered again, it takes the place of the one before; the other shop's projection stays.
+        await popup.Open(await FollowLink(browser, page, tag + " Shop B"));
+        await popup.Post("__EVENTARGUMENT", ("__EVENTTARGET", "txtProjection"), ("txtProjection", "70"));
+        Assert.Contains("self.window.close()", await popup.Post("btnSave", ("txtProjection", "70")));
+        page = await browser.Post("btnFetch");
+        AssertListed(page, c2, tag + " Shop B", "70");
+        AssertListed(page, c1, tag + " Shop A", "40");
     }
 
     // A plan saved earlier, opened in a new session: a customer's popup is given the plan's date, June's last day.
@@ -128,12 +166,9 @@
         var (salesman, brand, tag, c1, c2) = MakeSalesman();
         using (var first = await OpenPage()) await SavePlan(first, salesman, brand);
         using var browser = await OpenPage();
-        await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlTSE"), ("ddlTSE", salesman), June2024[0], June2024[1]);
-        await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlBrand"), ("ddlTSE", salesman), ("ddlBrand", brand), June2024[0], June2024[1]);
+        await ChoosePlan(browser, salesman, brand, June2024);
         var page = await browser.Post("btnFetch");
-        var link = Regex.Match(page, "__doPostBack\\(&#39;([^&]*)&#39;[^>]*>" + tag + " Shop B<").Groups[1].Value;
-        page = await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", link));
-        Assert.EndsWith("&Date= 2024-06-30", Regex.Unescape(Regex.Match(page, "mywin.location.href='([^']*)'").Groups[1].Value));
+        Assert.EndsWith("&Date= 2024-06-30", await FollowLink(browser, page, tag + " Shop B"));
     }
 
     [Fact]
@@ -145,16 +180,43 @@
         Assert.Contains("name=\"btnSave\"", page);
     }
 
+    // A kept plan saved again in a later session: all its weeks become the new ones.
+    [Fact]
+    public async Task UpdatingAPlanReplacesItsWeeks()
+    {
+        var (salesman, brand, _, _, _) = MakeSalesman();
+        using (var first = await OpenPage()) await SavePlan(first, salesman, brand);
+        using (var second = await OpenPage()) await SavePlan(second, salesman, brand, June2024, "35", "15", "28", "22");
+        using var browser = await OpenPage();
+        AssertPlan(await ChoosePlan(browser, salesman, brand, June2024), "35", "15", "28", "22");
+    }
+
+    // June's plan is not July's: July starts without one, and saving it leaves June's weeks alone.
+    [Fact]
+    public async Task EachMonthKeepsItsOwnPlan()
+    {
+        var (salesman, brand, _, _, _) = MakeSalesman();
+        using (var first = await OpenPage()) await SavePlan(first, salesman, brand);
+        using (var second = await OpenPage())
+        {
+            Assert.DoesNotContain("value=\"Update\"", await ChoosePlan(second, salesman, brand, July2024));
+            await SavePlan(second, salesman, brand, July2024, "35", "15", "28", "22");
+        }
+        using var june = await OpenPage();
+        AssertPlan(await ChoosePlan(june, salesman, brand, June2024), "10", "20", "30", "40");
+        using var july = await OpenPage();
+        AssertPlan(await ChoosePlan(july, salesman, brand, July2024), "35", "15", "28", "22");
+    }
+
     // A week left empty: nothing is saved, and the page says so.
     [Fact]
     public async Task SaveWithAnEmptyWeekSaysThePlanWasNotSaved()
     {
         var (salesman, brand, _, _, _) = MakeSalesman();
         using var browser = await OpenPage();
-        await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlTSE"), ("ddlTSE", salesman), June2024[0], June2024[1]);
-        await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlBrand"), ("ddlTSE", salesman), ("ddlBrand", brand), June2024[0], June2024[1]);
-        var page = await browser.Post("btnSave", ("ddlTSE", salesman), ("ddlBrand", brand), June2024[0], June2024[1],
-            ("txtWeek1", "10"), ("txtWeek2", ""), ("txtWeek3", "30"), ("txtWeek4", "40"));
+        var page = await SavePlan(browser, salesman, brand, June2024, "10", "", "30", "40");
         Assert.Contains("The plan could not be saved.", page);
+        using var again = await OpenPage();
+        Assert.DoesNotContain("value=\"Update\"", await ChoosePlan(again, salesman, brand, June2024));
     }
 }
